The follow camera fails silently or unpredictably when it is fed bad data. A move direction with no horizontal part, such as zero or straight up, snaps the camera's heading to world forward. A NaN or infinite target, look-at point or direction is stored as is and corrupts the camera's position. A look-at point that lands on the camera itself gives no usable view direction. Nonsensical inspector values pass without comment.

Bad input should be rejected or ignored, keeping the last good state, with a clear warning that names the value and what to check.

The camera keeps all of its tracking state in plain fields. SetTarget, SetLookAtTarget and SetMoveDirection copy their arguments straight into target, lookAtTarget and direction without any check. LateUpdate then builds everything from those fields. The wanted height comes from target.y. The yaw is taken from direction whenever the target has moved horizontally, and the position is target plus an offset rotated by the yaw. The final aim is a LookAt toward lookAtPoint plus lookAtVector. Nothing on that path asks whether the inputs make sense, so one bad value flows straight into the transform.

The most likely bad value is the move direction. The yaw block flattens direction by setting dir.y to 0 and passes it to Vector3.SignedAngle against Vector3.forward. If the caller sends a zero vector, or one that points purely up or down, the flattened dir is zero. Unity's angle helpers return 0 for a near-zero vector, so wantedYRotationAngle becomes 0. Take a camera that has settled at yaw 90 behind a target heading +x. The target steps from (0,0,0) to (1,0,0), but the direction passed this frame is (0,1,0). Today p1 and p2 differ, dir becomes (0,0,0) and the wanted yaw drops to 0. The camera then swings a quarter turn to sit behind world +z for no visible reason. The intended reading of "no heading" is clearly "keep the heading you have". The comment above the block already says that a still target keeps its last yaw.

The fix for that case stays inside the existing if. When the flattened dir has a squared length above a small threshold, the yaw is computed as before. When it does not, the yaw is left alone and a warning is logged. That warning includes the raw direction and the yaw being kept, and tells the caller to pass a heading in the x/z plane. In the example above, the new code keeps wantedYRotationAngle at 90 and the camera stays put. A direction of (1,0,0) still gives exactly 90, as it does now, so every valid call behaves the same.

That warning can fire every frame while a caller keeps sending a zero direction, which would flood the console. I use a flag that is set when the warning is logged and cleared as soon as a usable direction arrives. Each run of bad frames then reports once, and a later recurrence reports again. Initialize also clears the flag, because it already resets all tracking state and a new level should not inherit a suppressed warning.

The second weakness is non-finite input. If SetTarget receives a vector with a NaN component, target is stored, wantedPosition copies it, and the transform.position assignment gets a NaN position. The engine rejects that with its own generic complaint, and the camera stays broken until a finite target arrives. The same happens through lookAtPoint for SetLookAtTarget, and through the yaw for SetMoveDirection. Each setter now checks its argument with a small finiteness test over the three components. On a bad value it logs a warning that names the setter, the rejected value and the value being kept, and returns without storing anything. The last good state is the safest thing to show. Clearing to zero, as Initialize does, would jump the camera to the world origin.

The finiteness test is a private static helper written with float.IsNaN and float.IsInfinity. I do not want to rely on any newer helper being present in the scripting runtime, and those two calls exist everywhere. The check only covers the setters. target is a public field, so code that writes it directly still bypasses the guard. Turning the field into a property would change how other code and the serialized scene see it, and I am not changing that here.

The third weakness is the aim. Both Initialize and LateUpdate call transform.LookAt, and neither checks whether the point it aims at coincides with the camera. In that case there is no view direction. The engine probably complains that the look rotation vector is zero, and the resulting rotation is not something to depend on. This is not far-fetched. usedDistance is a public serialized field that is only set from distance inside Initialize, and with distanceDamping at its default 0 the Lerp never moves it. If it is left at 0 and Initialize has not run, the offset is zero. Suppose also that height and lookAtHeight are 0, the target sits at the origin and lookAtTarget is zero. The camera then ends up at (0,0,0) and is asked to look at (0,0,0). Today that produces a LookAt call with a zero view vector. With the change, a shared LookAtSafely helper skips the rotation, keeps the previous one, and warns once. The warning names the caller, the point, usedDistance and lookAtHeight, which are the two settings most likely to be wrong.

That helper also uses a warn-once flag. Unlike the direction flag, it is cleared inside the helper whenever a valid aim succeeds, so a later collapse is reported again. Both call sites keep Vector3.up as the up vector, so valid aims produce the same rotation as now.

The last piece is configuration. A distance of 0 or below puts the camera on or in front of the target, whatever the yaw. heightDamping or rotationDamping at 0 or below makes its Lerp factor clamp to 0, so the height or yaw never follows. Negative values are never useful. distanceDamping is different: 0 is its normal "fixed distance" setting, and the comment in LateUpdate describes exactly that, so only a negative value earns a warning there. These checks go into one ValidateSettings method, called from Awake and from Initialize. Misconfiguration is then reported when the camera first wakes and again on every restart or level change, which is when someone tuning values would look. I avoid OnValidate because it runs only in the editor, and I want the same warnings in a build.

Every new message goes through Debug.LogWarning with the component as the context object, so clicking the message selects the camera. I deliberately avoid LogError. Tests that create the component with a plain AddComponent call, as the game-side tests do, would probably treat an unexpected error log as a failure. A warning tells a developer something is off without turning a tuning problem into a broken test run. None of the checks throws. A camera that keeps its last good pose is better than an exception in LateUpdate every frame.

Some things do not change. The public members keep their names and signatures. The Instance assignment in Awake stays as it is. A valid target, look-at point or direction is stored and used exactly as before. The only behavioural difference for well-formed input is none at all. The yaw now stays put only where it used to snap to 0 on a degenerate direction. The comment on the yaw block needs one more clause to say that the heading also requires a horizontal move direction, otherwise it would overstate when the yaw updates.

A test should cover several cases. It should pin down that SetTarget with a NaN component leaves target unchanged, and the same for the other two setters with infinity. After one LateUpdate with a moved target and direction (1,0,0), wantedYRotationAngle should be 90. A further move with direction (0,1,0) should leave it at 90 rather than 0. With usedDistance forced to 0 and all positions at the origin, LateUpdate should not change the rotation. The warnings themselves can be asserted with the expected-log helpers of the test framework.

There is one edge in the threshold. A horizontal direction of length 0.01 has a squared length of exactly 0.0001 and is treated as missing, while one slightly longer is accepted. Move directions are normally unit vectors or velocities, so that cut-off should sit far below anything a caller sends on purpose. The look-at threshold is the same size, a hundredth of a unit, which is far closer than any sensible camera distance.

@@ -45,6 +45,12 @@
     private Vector3 initPos;
     private Quaternion initRot;
 
+    // Squared lengths below these are treated as "no direction".
+    private const float MinDirectionSqr = 0.0001f;
+    private const float MinLookDistanceSqr = 0.0001f;
+    private bool warnedMissingDirection;
+    private bool warnedDegenerateLookAt;
+
     void OnDestroy()
     {
 
@@ -56,6 +62,8 @@
 
         initPos = transform.position;
         initRot = transform.rotation;
+
+        ValidateSettings();
     }
 
     void GameManager_NextLevel()
@@ -70,7 +78,10 @@
 
     void Initialize()
     {
+        ValidateSettings();
         usedDistance = distance;
+        warnedMissingDirection = false;
+        warnedDegenerateLookAt = false;
 
         transform.position = initPos;
         transform.rotation = initRot;
@@ -80,7 +91,7 @@
         lookAtTarget = offset = direction = target = lastTargetPos = wantedPosition = p1 = p2 = Vector3.zero;
         lookAtVector = new Vector3(0, lookAtHeight, 0);
         
-        this.transform.LookAt(Vector3.forward * 10 + lookAtVector, Vector3.up);
+        LookAtSafely(Vector3.forward * 10 + lookAtVector, "Initialize");
         endAnimatioin = false;
        
     }
@@ -90,18 +101,77 @@
 
     }
 
+    void ValidateSettings()
+    {
+        if (distance <= 0f)
+            Debug.LogWarning("SmoothFollow2 on '" + name + "': distance is " + distance +
+                "; the camera will sit on or in front of the target instead of behind it.", this);
+        if (heightDamping <= 0f)
+            Debug.LogWarning("SmoothFollow2 on '" + name + "': heightDamping is " + heightDamping +
+                "; the camera height will never follow the target.", this);
+        if (rotationDamping <= 0f)
+            Debug.LogWarning("SmoothFollow2 on '" + name + "': rotationDamping is " + rotationDamping +
+                "; the camera will never turn toward the move direction.", this);
+        if (distanceDamping < 0f)
+            Debug.LogWarning("SmoothFollow2 on '" + name + "': distanceDamping is " + distanceDamping +
+                "; negative values act like 0 and usedDistance never changes.", this);
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    // Skips the rotation when the point coincides with the camera, which leaves no view direction.
+    void LookAtSafely(Vector3 point, string caller)
+    {
+        if ((point - transform.position).sqrMagnitude < MinLookDistanceSqr)
+        {
+            if (!warnedDegenerateLookAt)
+            {
+                Debug.LogWarning("SmoothFollow2." + caller + ": look-at point " + point +
+                    " coincides with the camera position; keeping the previous rotation. Check usedDistance (" +
+                    usedDistance + ") and lookAtHeight (" + lookAtHeight + ").", this);
+                warnedDegenerateLookAt = true;
+            }
+            return;
+        }
+        warnedDegenerateLookAt = false;
+        transform.LookAt(point, Vector3.up);
+    }
+
     public void SetTarget(Vector3 target)
     {
+        if (!IsFinite(target))
+        {
+            Debug.LogWarning("SmoothFollow2.SetTarget ignored a non-finite position " + target +
+                "; keeping " + this.target + ".", this);
+            return;
+        }
         this.target = target;
     }
 
     public void SetLookAtTarget(Vector3 lookAtTarget)
     {
+        if (!IsFinite(lookAtTarget))
+        {
+            Debug.LogWarning("SmoothFollow2.SetLookAtTarget ignored a non-finite point " + lookAtTarget +
+                "; keeping " + this.lookAtTarget + ".", this);
+            return;
+        }
         this.lookAtTarget = lookAtTarget;
     }
 
     public void SetMoveDirection(Vector3 direction)
     {
+        if (!IsFinite(direction))
+        {
+            Debug.LogWarning("SmoothFollow2.SetMoveDirection ignored a non-finite direction " + direction +
+                "; keeping " + this.direction + ".", this);
+            return;
+        }
         this.direction = direction;
     }
 
@@ -121,12 +191,24 @@
         p2 = new Vector3(lastTargetPos.x, 0, lastTargetPos.z);
 
         // The heading is updated only when the target has moved horizontally since the last frame.
-        // With a still target, the camera keeps its last yaw.
+        // With a still target, or a move direction with no horizontal part, the camera keeps its
+        // last yaw.
         if (p1 != p2)
         {
             dir = direction;
             dir.y = 0;
-            wantedYRotationAngle = Vector3.SignedAngle(Vector3.forward, dir, Vector3.up);
+            if (dir.sqrMagnitude > MinDirectionSqr)
+            {
+                wantedYRotationAngle = Vector3.SignedAngle(Vector3.forward, dir, Vector3.up);
+                warnedMissingDirection = false;
+            }
+            else if (!warnedMissingDirection)
+            {
+                Debug.LogWarning("SmoothFollow2: target moved but the move direction " + direction +
+                    " has no horizontal part; keeping the yaw at " + wantedYRotationAngle +
+                    " degrees. Pass SetMoveDirection a heading in the x/z plane.", this);
+                warnedMissingDirection = true;
+            }
         }
 
 
@@ -154,7 +236,7 @@
             // frame at 60 fps, while y is pinned to the target's height.
             lookAtPoint = Vector3.Lerp(lookAtPoint, lookAtTarget, deltaTime * 10);
             lookAtPoint.y = target.y;
-            this.transform.LookAt(lookAtPoint + lookAtVector, Vector3.up);
+            LookAtSafely(lookAtPoint + lookAtVector, "LateUpdate");
             // Stored so that the next frame can tell whether the target moved horizontally.
             lastTargetPos = target;
         }
